A static zombie builds the name of its wake-up clip from its pose and its shared animation index, and nothing checks that such a clip exists. When a pose has fewer wake-up variants than there are indices, or none at all, the zombie has nothing valid to play and its behaviour never gets control back. Every static zombie should wake: with its own variant if there is one, otherwise with another variant of the same pose, otherwise by standing up and resuming at once. A zombie despawned while still static should also return to the pool on its usual sorting layer.

A static zombie gets its wake-up clip purely by string building. After deserialization it is tinted, moved to the "Static Zombie" layer and posed with staticAnimation, and then staticWakeUpAnimation becomes that name plus "_wake_up_" plus SharedAnimIndex + 1. Nothing in that step looks at the animation library, so the result is a guess that the artwork follows the numbering for every index.

The guess matters because of how control returns to the behaviour. Initialize registers AfterWakeUp on the "wake_up" trigger event, and its comment says outright that the behaviour resumes only when the wake-up clip raises that event. OnWakeUp forces the clip, clears the static flag and returns. If the clip does not exist there is no frame to raise anything, so the zombie is no longer static yet is never told it has woken.

Take a pose called "sit" with two variants, sit_wake_up_1 and sit_wake_up_2. With SharedAnimIndex 0 the present lines produce sit_wake_up_1, which is fine. With SharedAnimIndex 2 they produce sit_wake_up_3, which the library lacks. How ForcePlay treats an unknown name is decided elsewhere, but whatever it does, it cannot raise the wake_up event of a clip that is not there.

I want the lookup settled when the zombie is posed rather than when it wakes. That is where staticWakeUpAnimation is assigned today, it runs once per deserialized static zombie, and it keeps OnWakeUp simple. The field stays a string, so the existing ForcePlay call with a name and the same arguments keeps working, and I do not have to assume that an overload taking a clip object accepts the same argument list.

The first rule is that a variant that exists today must still be the one chosen. So the number SharedAnimIndex + 1 is tried first, and only if the library does not hold it does the index wrap around the variants that do exist, sorted by number. In the "sit" example index 2 gives 2 % 2 = 0, which selects sit_wake_up_1. Index 0 still gives sit_wake_up_1 and index 1 still gives sit_wake_up_2.

Wrapping beats always falling back to the first variant, because it spreads the spare indices over the artwork. It also beats a random pick, because zombies sharing an index keep sharing a wake-up. It copes with gaps as well: if a pose has only variants 1 and 3, index 1 wants number 2, does not find it, and 1 % 2 selects the second entry, which is variant 3. The index is added to one to form a 1-based number, so it is probably never negative, and the remainder is a safe position in the list.

Finding the variants means reading names from AnimationLibrary.clips. I match the prefix ordinally, so culture rules play no part, and I accept only suffixes that parse to a positive integer and print back to the same text. Without that last condition a clip ending in 03 would count as variant 3, and the rebuilt name sit_wake_up_3 would again point at nothing. The condition also drops unrelated clips such as one ending in _loop.

The lookup relies on AnimationLibrary being the same library that ForcePlay resolves names against, and on it being ready by the time a static zombie is posed. Both are probably true, since the zombie already plays its static clip by name on the line just before, but it is worth confirming in a running level. The scan walks the library once per static zombie while a level loads, which I consider cheap enough not to need a shared table.

That leaves poses with no wake-up clip at all, and zombies whose staticAnimation was never set. For an unset pose the present lines concatenate a null with the rest and arrive at a name like _wake_up_1. Under the new rule both cases resolve to null, and null becomes the single signal to OnWakeUp that there is no clip to wait for.

On that signal OnWakeUp forces the Stand animation in place of the missing clip and then calls AfterWakeUp itself. I force it rather than using the softer Play because the zombie is still holding its static pose, and I do not want that pose to survive the wake-up. The tint, the fade to white for zombies that do not glow and the move to the "Zombie" layer all happen beforehand exactly as they do now.

The order inside that branch is deliberate. With a real clip, UnsetStatic runs straight away and the wake_up event arrives on some later frame, so the behaviour always sees AfterWakeUp after the static flag is gone. I keep that sequence by calling AfterWakeUp last. Calling it before UnsetStatic would let the behaviour resume while it still considers itself static, a state it never meets on the normal path.

I considered registering an end callback on every wake-up clip as a second route to AfterWakeUp. That would also cover a clip that exists but lacks its event, but for healthy clips it would report the wake-up twice unless extra state guarded it. A clip without its event is a fault in the animation data and better corrected there, so a clip that does exist keeps waiting for its own event, and the comment beside the registration has to say where the exception lies.

The other piece of static state is the sorting layer. Posing writes "Static Zombie" to the renderer and only OnWakeUp writes "Zombie" back, while the reset object saves and restores just the sprite color. A zombie removed before it wakes therefore goes through this reset with the static layer still set, and its next use could draw on the wrong layer. Saving the layer beside the color and restoring both puts it right, provided Save runs before posing, which the saved color already depends on.

Tests should pin the selection first: an exact variant wins, index 2 over two variants gives the first, variants 1 and 3 with index 1 give 3, and a suffix of 03 or a word is ignored. Then they should check that a pose without variants leads to exactly one AfterWakeUp, after UnsetStatic, whereas a pose with a clip triggers none until the event fires. Last, a zombie reset while still static should report the layer it had when it was saved. ZombieBehaviour calls PlayRunnerStop on this controller, and that call has no part in any of this.

@@ -2,9 +2,11 @@
  * Drives a regular zombie's sprite animations and links them to its behaviour. Initialize caches
  * clip settings from the shared animation set, picking some single clips by SharedAnimIndex, and
  * registers end and event callbacks that hand control back to the behaviour. After
- * deserialization, a static zombie is tinted, layered and posed with its static clip, and OnWakeUp
- * later plays the matching wake-up clip. OverrideMemberUi replaces the editor field for the static
- * clip with a list choice. On despawn, the reset restores the sprite color captured by Save.
+ * deserialization, a static zombie is tinted, layered and posed with its static clip, and its
+ * wake-up clip is looked up among the variants the library holds for that pose. OnWakeUp later
+ * plays that clip, or stands the zombie up at once when the pose has none. OverrideMemberUi
+ * replaces the editor field for the static clip with a list choice. On despawn, the reset restores
+ * the sprite color and the sorting layer captured by Save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +30,16 @@
     private string staticAnimation;
 
     /// <summary>
-    /// Derived from staticAnimation in OnGameObjectDeserialized and played by OnWakeUp. It is only
-    /// assigned for static zombies.
+    /// Resolved from staticAnimation in OnGameObjectDeserialized and played by OnWakeUp. It is only
+    /// assigned for static zombies, and it is null when the pose has no wake-up clip.
     /// </summary>
     private string staticWakeUpAnimation;
+
+    /// <summary>
+    /// Joins the static clip name and the variant number, which starts at 1, in the name of a
+    /// wake-up clip.
+    /// </summary>
+    private const string WakeUpInfix = "_wake_up_";
 
     [SerializeField]
     public Color staticColor;
@@ -108,8 +116,9 @@
         this.EventHandler.RegisterTriggerEvent("step", OnRunStep, false);
         this.EventHandler.RegisterTriggerEvent("attack_hit", OnAttackHit, false);
         this.EventHandler.RegisterTriggerEvent("attack_stop", OnAttackStop, false);
-        // The wake_up event, not OnWakeUp, calls Behaviour.AfterWakeUp, so the behaviour resumes
-        // only when the wake-up clip raises that event.
+        // While a wake-up clip plays, its wake_up event calls Behaviour.AfterWakeUp, so the
+        // behaviour resumes only when the clip raises that event. A pose without a wake-up clip
+        // has no such event, and OnWakeUp then hands control back itself.
         this.EventHandler.RegisterTriggerEvent("wake_up", AfterWakeUp, false);
         this.EventHandler.RegisterTriggerEvent("spit", Behaviour.Character.OnSpit, false);
         this.EventHandler.RegisterTriggerEvent("on_explode", Behaviour.OnExplode, false);
@@ -121,9 +130,9 @@
 
     /// <summary>
     /// A static zombie gets staticColor at once (duration 0), the Static Zombie layer and its
-    /// static clip. The wake-up name is derived from that clip: "sit" with SharedAnimIndex 2 gives
-    /// "sit_wake_up_3". Glow is applied last, so a glowing static zombie shows glowColor rather
-    /// than staticColor.
+    /// static clip. The wake-up name is resolved from that clip: "sit" with SharedAnimIndex 2 gives
+    /// "sit_wake_up_3" if the library has it, and another "sit" variant if not. Glow is applied
+    /// last, so a glowing static zombie shows glowColor rather than staticColor.
     /// </summary>
     public void OnGameObjectDeserialized()
     {
@@ -135,7 +144,7 @@
             SetSpriteColor(staticColor, 0f, null, false);
             Animator.Renderer.sortingLayerName = "Static Zombie";
             ForcePlay(staticAnimation, null, false, true, true);
-            staticWakeUpAnimation = string.Concat(staticAnimation, "_wake_up_", SharedAnimIndex + 1);
+            staticWakeUpAnimation = ResolveWakeUpAnimation(staticAnimation);
         }
         else
         {
@@ -360,7 +369,8 @@
     /// <summary>
     /// Only static zombies wake. A glowing zombie keeps its glow tint, while others fade to white
     /// over 0.5. The wake-up clip plays and the static flag clears at once, but AfterWakeUp waits
-    /// for the clip's wake_up event.
+    /// for the clip's wake_up event. Without a wake-up clip the zombie stands up and AfterWakeUp
+    /// follows immediately.
     /// </summary>
     public override void OnWakeUp(GameObject waker)
     {
@@ -372,9 +382,65 @@
 
         Animator.Renderer.sortingLayerName = "Zombie";
 
-        ForcePlay(staticWakeUpAnimation, null, false, false, true);
+        bool hasWakeUpClip = staticWakeUpAnimation != null;
+
+        if (hasWakeUpClip)
+            ForcePlay(staticWakeUpAnimation, null, false, false, true);
+        else
+            ForcePlay(Stand, null, false);
 
         Behaviour.UnsetStatic();
+
+        // No clip means no wake_up event. This comes after UnsetStatic, as the event would.
+        if (!hasWakeUpClip)
+            AfterWakeUp();
+    }
+
+    /// <summary>
+    /// Picks the wake-up clip name for a static pose. Variant SharedAnimIndex + 1 is used when the
+    /// library has it. Otherwise the index wraps around the existing variants, so zombies sharing
+    /// an index still wake the same way. Returns null when the pose has no wake-up clip.
+    /// </summary>
+    private string ResolveWakeUpAnimation(string poseName)
+    {
+        if (string.IsNullOrEmpty(poseName))
+            return null;
+
+        List<int> variants = GetWakeUpVariants(poseName);
+
+        if (variants.Count == 0)
+            return null;
+
+        int variant = SharedAnimIndex + 1;
+
+        if (!variants.Contains(variant))
+            variant = variants[SharedAnimIndex % variants.Count];
+
+        return string.Concat(poseName, WakeUpInfix, variant);
+    }
+
+    /// <summary>
+    /// Lists, in ascending order, the variant numbers of the wake-up clips made for a static pose.
+    /// </summary>
+    private List<int> GetWakeUpVariants(string poseName)
+    {
+        string prefix = string.Concat(poseName, WakeUpInfix);
+        var variants = new List<int>();
+
+        foreach (var clip in AnimationLibrary.clips)
+        {
+            if (clip.name == null || !clip.name.StartsWith(prefix, System.StringComparison.Ordinal))
+                continue;
+
+            // The clip name is rebuilt from the number, so a suffix such as "03" must not count.
+            string suffix = clip.name.Substring(prefix.Length);
+            int number;
+            if (int.TryParse(suffix, out number) && number > 0 && number.ToString() == suffix)
+                variants.Add(number);
+        }
+
+        variants.Sort();
+        return variants;
     }
 
     public override void OnAlert(GameObject alert)
@@ -631,23 +697,27 @@
     }
 
     /// <summary>
-    /// Captures the sprite color in Save and puts it back in Reset, undoing staticColor, glowColor
-    /// or white tints applied during play.
+    /// Captures the sprite color and sorting layer in Save and puts them back in Reset, undoing
+    /// staticColor, glowColor or white tints applied during play, and the Static Zombie layer of a
+    /// zombie that despawns before it wakes.
     /// </summary>
     private class ResetZombieAnimationController : ResetCharacterAnimationController, BaseComponent.IResetComponent<ZombieAnimationController>
     {
         private Color defaultColor;
+        private string defaultSortingLayer;
 
         public void Save(ZombieAnimationController component)
         {
             base.Save(component);
             this.defaultColor = component.Animator.Sprite.color;
+            this.defaultSortingLayer = component.Animator.Renderer.sortingLayerName;
         }
 
         public void Reset(ZombieAnimationController component)
         {
             base.Reset(component);
             component.Animator.Sprite.color = this.defaultColor;
+            component.Animator.Renderer.sortingLayerName = this.defaultSortingLayer;
         }
     }
 }
